When a sub-host has to be newly created because the host has none for the ID, its title can only come from the process-wide labeller registry or the ID's default title. Code that resolves sub-hosts for one particular host therefore cannot title them differently for that host without affecting every other host. Let the caller optionally supply titles per sub-host ID when setting up resolution for a host. A supplied title wins over the labeller, and an ID with no title or a null title behaves as today. Sub-hosts already on the host keep their own titles, and existing callers see no difference.

A LineSerializer is built for one Host, and its map is built from that host, but the title of a SubHost it creates does not depend on the host at all. PreferenceSolution_And_ClearLayerization asks Singleton<SubHostLabellersRegistry>.Instance for a labeller and takes its Title, or calls GetDefaultTitle on the ID when there is no labeller. Both sources know only the SubHostID. Two instances serving two different hosts therefore give the same title to a new sub-host with the same ID, as long as the registry stays the same.

The only way to influence that title today is to register a labeller, and the registry is a singleton. A labeller registered for the sake of one host also changes the title for any other host resolved later in the process. The instance is already scoped to a host, so it is the natural place for titles that should apply to that host only. I want the caller to pass them at construction, next to the host itself.

I considered taking a title as an argument of SelectSolutionAndClearServer. That would force every call to carry a title which is ignored whenever the map already has the ID, and the same ID could receive different titles from different calls on one instance. Setting Title on the returned object afterwards is no better, because the caller cannot tell from the return value whether the object came from the map or was just created, so it could rename a sub-host that already exists on the host. A set of titles fixed at construction avoids both problems.

The new constructor takes an IDictionary<SubHostID, string>, and the existing one-argument constructor delegates to it with null. Null produces an empty title dictionary, so code that passes only a host still gets the labeller's title or the default one. I copy the entries instead of keeping the caller's reference. This matches how the sub-host map is built once in the constructor, and it means that a caller who later changes its dictionary does not alter titles halfway through a run.

Choosing the title now involves three sources, so I move that choice into its own method, SelectTitle. It looks for a supplied title first, then the labeller, then GetDefaultTitle. A null value in the dictionary counts as no title and falls through to the labeller, which lets a caller fill the dictionary for all IDs and leave some undecided. An empty string is a title the caller chose, so it is used as given. When a supplied title is found, the registry is not consulted at all.

Take an ID that is missing from the map and whose registered labeller has the Title "Main". Under the present lines the new SubHost is titled "Main" for every host. With the new lines, an instance constructed with "Backup" for that ID creates a SubHost titled "Backup", while an instance constructed with the host alone still produces "Main". If the supplied value is null, the result is "Main" again, and if no labeller is registered either, it is whatever GetDefaultTitle returns.

Supplied titles must not touch sub-hosts that the map finds. They are read only on the creation path, so an entry for an ID already on the host has no effect, and I state this in the comments because a caller could reasonably expect a rename. The ID and the Layers of a created SubHost are set as before, and repeated calls for a missing ID still create separate objects, each with the same supplied title. Dispose should also release the title dictionary along with the other managed references, and the header comment has to name the new first source of titles.

A test should pin down the order of the three sources for a missing ID, including the null value and the empty string. It should also check that an ID present on the host returns the existing object with its title unchanged even when a title was supplied. One more case should modify the caller's dictionary after construction and confirm that the title used is still the one passed in. These tests probably need a labeller registered in the singleton, so they should take care not to leave it there for other tests.

@@ -1,7 +1,7 @@
 /*
  * Resolves SubHost objects for sub-host IDs on one host. It first looks in a map built from the
- * host at construction. Otherwise it creates a new SubHost titled by the registered labeller, or
- * by the ID's default title when no labeller is registered.
+ * host at construction. Otherwise it creates a new SubHost. Its title is the one the caller
+ * supplied for the ID at construction, else the registered labeller's, else the ID's default title.
  */
 using System.Collections.Generic;
 
@@ -14,16 +14,31 @@
     {
         Host host;
         Dictionary<SubHostID, SubHost> consoleIds_To_Subhosts;
+        Dictionary<SubHostID, string> consoleIds_To_Titles;
 
         public LineSerializer(Host host)
+            : this(host, null)
+        {
+        }
+
+        /// <summary>
+        /// The supplied titles apply only to sub-hosts created for this host and win over the
+        /// registered labellers. They are copied, so later changes by the caller have no effect.
+        /// Null means that no titles are supplied.
+        /// </summary>
+        public LineSerializer(Host host, IDictionary<SubHostID, string> titlesForNewSubHosts)
         {
             this.host = host;
             this.consoleIds_To_Subhosts = SubHostIdLookupExtensions.BuildMapOfConsoleSubHostsToIds(this.host);
+            this.consoleIds_To_Titles = titlesForNewSubHosts != null
+                ? new Dictionary<SubHostID, string>(titlesForNewSubHosts)
+                : new Dictionary<SubHostID, string>();
         }
 
         /// <summary>
         /// The ?? falls through only when the map has no entry for the ID, and the newly built
         /// SubHost is not added to the map, so repeated calls create separate objects.
+        /// A SubHost found in the map keeps its own title, even if one was supplied for its ID.
         /// </summary>
         public SubHost SelectSolutionAndClearServer(SubHostID subHostId)
         {
@@ -37,10 +52,24 @@
             return DictionaryHelperFunctions.TryGetValueOrDefault(this.consoleIds_To_Subhosts, subHostId, null);
         }
 
+        /// <summary>
+        /// A null supplied title counts as not supplied; an empty one is used as it is.
+        /// </summary>
+        string SelectTitle(SubHostID subHostId)
+        {
+            string suppliedTitle;
+            if (this.consoleIds_To_Titles.TryGetValue(subHostId, out suppliedTitle) && suppliedTitle != null)
+            {
+                return suppliedTitle;
+            }
+
+            ILabelsSubHost labeller = Singleton<SubHostLabellersRegistry>.Instance.GetLabeller(subHostId);
+            return labeller != null ? labeller.Title : subHostId.GetDefaultTitle();
+        }
+
         SubHost PreferenceSolution_And_ClearLayerization(SubHostID subHostId)
         {
-            ILabelsSubHost labeller = Singleton<SubHostLabellersRegistry>.Instance.GetLabeller(subHostId);
-            string title = labeller != null ? labeller.Title : subHostId.GetDefaultTitle();
+            string title = this.SelectTitle(subHostId);
 
             var subhost = new SubHost(this.host, (ushort)subHostId, title);
             subhost.Layers = subHostId.GetLayers();
@@ -60,6 +89,7 @@
                 {
                     this.host = null;
                     this.consoleIds_To_Subhosts = null;
+                    this.consoleIds_To_Titles = null;
                 }
             }
             finally
